While remote broker tracking is enabled, discovery searches on its own only at the start and when the last connected broker drops. If that search finds nothing to connect to, the cleanup timer keeps ticking with zero connected brokers and never asks the network again. A broker that starts later, or whose reply got lost, may then go unnoticed unless something else triggers a search.

While nothing is connected, tracking should keep searching the local network by itself: soon at first, then less and less often, so that an idle client stays quiet. Searching should become frequent again after a lost connection or a cleanup grace period. Nothing changes while a broker is connected.

The timer that Enable starts runs every 5000 ms and ends each full pass by comparing two counts: prev_connected_brokers from the previous pass and cc from this one. Only a fall from a positive count to zero calls Refresh. The comment above the condition says so outright: 2 followed by 0 triggers a Refresh, 0 followed by 0 does not. Together with the immediate Refresh in Enable, that gives one question to the network at the start and one when the last connection goes, and then silence from this timer however long the client stays unconnected.

That silence is the gap. Discovery works by query and reply, so a broker that is still booting when the query goes out, or whose reply is dropped, misses its chance. Brokers probably announce themselves as well, which would hide the problem often, but the client should not depend on that when it has a running timer and already knows that nothing is connected.

The simplest answer would be to drop the prev_connected_brokers > 0 test and refresh on every pass with cc at zero. That would send a query every five seconds for as long as the program runs unconnected, which is far too chatty. A fixed longer interval forces a poor choice between slow recovery and constant traffic. I prefer a wait that starts at 15 seconds and doubles after each query up to 240, because a missing broker most likely turns up soon or not for a long while.

Counted from the start of the timer with nothing ever connecting, the present condition sees -1 and 0 on the first pass, then 0 and 0 on every later one, and never fires. With the new branch, the first extra query goes out at about 15 seconds, the next at about 45, then 105, 225 and 465, and from there every 240 seconds or so. Each can slip to the following tick, since the deadline is only examined when the timer runs. For counts of 2 and then 0, the Refresh still happens at once exactly as today, and the first repeat follows about 15 seconds later.

The repeats pass false as the second argument of Refresh, so they ask only the local network. The internet query involves a remote service, and an idle client should not poll that on a schedule. The existing refresh on a lost connection keeps its default and is not narrowed.

The schedule has to start over in two situations. When the last connection drops, a wait that grew to 240 seconds during an earlier idle spell must not carry over, so that branch resets both the interval and the deadline. When the timer enters its grace period, the machine has probably just woken or changed network, so I put the deadline at grace_period_end and return the interval to 15. A connected client needs no reset of its own, because it can only become idle in the timer's eyes through the first branch.

Callers will notice a few things. Each repeat is an ordinary Refresh, so scanning state and change notifications probably flicker along with it. Because an unconnected broker is dropped after 30 seconds unseen, one that answers queries but never announces itself could be found and lost again once the waits exceed that. I accept this, since each find is a fresh chance to connect, but it still has to be checked how brokers announce. The new variables are local to one Enable call, so enabling again starts with the short wait.

A test with a controllable clock should pin down that no extra query goes out before 15 seconds, that the gaps double and stop at 240, and that none is sent while cc is above zero. It should also check that a drop from 2 to 0 produces one immediate Refresh rather than two, and that an idle client queries again on the first pass after the grace period ends.

@@ -585,8 +585,17 @@
         private const int CleanUpGracePeriod = 30;
 
         /// <summary>
+        /// Both values are in seconds. While no broker is connected, the local network is queried
+        /// again after IdleRescanInterval. The wait doubles after each such query until it reaches
+        /// MaxIdleRescanInterval.
+        /// </summary>
+        private const int IdleRescanInterval = 15;
+        private const int MaxIdleRescanInterval = 240;
+
+        /// <summary>
         /// Starts tracking: listens for SOOD messages, runs an immediate Refresh and starts a
-        /// cleanup timer that runs every 5000 ms.
+        /// cleanup timer that runs every 5000 ms. The same timer repeats the search, less and less
+        /// often, while no broker is connected.
         /// </summary>
         public void Enable()
         {
@@ -607,6 +616,11 @@
 
             // Starts at -1 so the first tick can never trigger the "all brokers dropped" refresh.
             int prev_connected_brokers = -1;
+
+            // The Refresh above counts as the first search, so the first repeat is due one
+            // interval after it.
+            int idle_rescan_interval = IdleRescanInterval;
+            DateTime next_idle_rescan = last_check + TimeSpan.FromSeconds(idle_rescan_interval);
 
             CallingThread.Current.AddPeriodicTimer(5000, () =>
             {
@@ -636,6 +650,11 @@
                     //
 
                     grace_period_end = now + TimeSpan.FromSeconds(CleanUpGracePeriod);
+
+                    // The surroundings may have changed, so an idle client searches again as soon
+                    // as the grace period is over, and starts from the short interval.
+                    idle_rescan_interval = IdleRescanInterval;
+                    next_idle_rescan = grace_period_end;
 
                     Log.WriteDebug(
                         $"Entering grace period for cleanup, last_check = {last_check}, now = {now}, grace_period_end = {grace_period_end}"
@@ -673,12 +692,27 @@
 
                 // When the previous tick had at least one connected broker and this one has none,
                 // a fresh discovery is started. For example, 2 connected followed by 0 connected
-                // triggers a Refresh, but 0 followed by 0 does not.
+                // triggers a Refresh at once, while 0 followed by 0 waits for the next idle rescan.
                 if (prev_connected_brokers > 0 && cc == 0)
                 {
                     Log.WriteTrace(
                         $"{prev_connected_brokers} connected brokers -> {0} connected brokers, refreshing");
                     Refresh(null);
+
+                    idle_rescan_interval = IdleRescanInterval;
+                    next_idle_rescan = now + TimeSpan.FromSeconds(idle_rescan_interval);
+                }
+                else if (cc == 0 && now >= next_idle_rescan)
+                {
+                    idle_rescan_interval = Math.Min(idle_rescan_interval * 2, MaxIdleRescanInterval);
+                    next_idle_rescan = now + TimeSpan.FromSeconds(idle_rescan_interval);
+
+                    Log.WriteTrace(
+                        $"no connected brokers, rescanning; next rescan in {idle_rescan_interval} seconds");
+
+                    // Only the local network is asked, so an idle client does not poll the
+                    // internet discovery service.
+                    Refresh(null, false);
                 }
 
                 prev_connected_brokers = cc;
